The session, import and export dialogs always open in the default Sessions, Imports or Exports folder beside the executable. Someone who keeps sessions or phaser files elsewhere has to browse to the same place every time, for every file, in every run.

Each kind of dialog should instead open in the folder the user last confirmed a file in, and remember it between runs. Open and save share one memory, import and export each have their own. A missing remembered folder falls back to today's default. Failing to store the folder must not stop the save, load or export.

Today four file dialogs set their starting folder in the same way. Each takes the directory of Application.ExecutablePath and appends a fixed subfolder. The wave export uses "\\Exports", the phaser import uses "\\Imports", and both session open and session save use "\\Sessions". CreateDirectories makes those three folders, and its summary says the dialogs open in them. None of the handlers keeps anything about where the user actually went, so whatever folder the user browses to, the next dialog starts in the default again.

This matters most for sessions. A user who keeps a library of .SmrtStm files on another drive browses there for every open and every save. The same holds for phaser text files, which rarely live inside the application's own folder. It is a gap in this file's own job of loading, saving, importing and exporting m_Session. It is not a generic concern.

The natural place to remember the folder is the registry key the form already holds. The constructor opens m_Key writable under LocalMachine at Software\SmartStim\Client and creates it if it is missing. The saved Username is read from it with GetValue("Username","").ToString(). Keeping the remembered folders there means they survive a restart. No new storage has to be introduced, and I can reuse exactly the read pattern the constructor already uses. The existing Username and Password values are left alone. The new values sit beside them under their own names, so nothing that already reads this key changes meaning.

I considered keeping the last folder only in fields on the form. That is simpler, but it loses the folder on every restart. The restart is exactly when the user has to browse again today, so an in-memory version would only half solve the problem. I also considered leaning on the dialogs' RestoreDirectory behaviour. That is per-process and shared across all dialog kinds, and it would not let open/save and import and export keep separate locations. The registry route is the one the code itself suggests.

I group the dialogs into three kinds. Open and save both deal with .SmrtStm sessions and today share the Sessions default, so they share one remembered folder. Saving a session into a folder makes the next open start there, which is what a user expects. The phaser import and the wave export each get their own value, because imported text files and rendered wave files usually live apart from sessions. So there are three registry value names, kept as private constants next to ChatRoomsNodeStringID. That keeps the strings in one place and keeps them from being mistyped across handlers.

Two small private helpers carry the logic. The first returns the folder a dialog should open in. It reads the named value with the same GetValue-with-empty-default pattern. If the result is non-empty and Directory.Exists confirms it, the helper returns it. Otherwise it returns the executable directory plus the kind's default subfolder, the very path every dialog builds today. The existence check matters: a remembered folder on a removed drive or a since-deleted directory should quietly fall back to the default, not hand the dialog a dead path. The second helper takes the file name the user confirmed, derives its directory with Path.GetDirectoryName, and stores it under the value name when that directory is non-null and non-empty.

Writing to LocalMachine can fail in ways reading did not, for example on a locked-down machine. The folder is a convenience, so the write sits in a try with an empty catch. The save, load, import or export that the user asked for must go ahead regardless. This matters for the session open handler in particular. Its whole body is wrapped in a try whose catch sets StatusBarPanel1.Text to "Cannot load file.". An uncaught registry error there would otherwise be reported as a failed load even though the file itself was fine.

In every handler I remember the folder as soon as the dialog returns OK and before the real work starts. If the export or load then throws, the user still navigated to that folder deliberately, and starting there next time is right. In the export handler the call goes just before SigGen.ExportWave and the UpdatePlaylist(0) that follows. In the open handler it goes just before the using block that opens the stream. In the save handler it goes before the session is renamed from the chosen file and serialized. In the import handler it goes after OFD.OpenFile() and before the PhaserImporter is built. That position is harmless, because the stream is still closed by the existing FS.Close() on every path where it was closed before.

An example with the present lines: on any run the save dialog opens in the executable directory plus "\\Sessions". The user picks D:\Stims\calm.SmrtStm, and the next open dialog again starts in the executable's Sessions folder. With the new lines the save stores "D:\Stims" under the sessions value, and the next open, even after a restart, starts in D:\Stims. If D:\Stims is later deleted, the existence check fails and the dialog opens in the executable's Sessions folder as it does today.

A second example covers the shared and separate kinds. After that save, the phaser import still opens in the Imports default, because its value is empty. Once the user imports C:\Phaser\set1.txt, the import value holds "C:\Phaser", and the sessions value still holds "D:\Stims". A file chosen at a drive root, such as E:\x.wav, gives GetDirectoryName the root "E:\", which is stored and reused like any other folder.

Nothing else about the dialogs changes. Filters, titles and default extensions stay as they are. The export still suggests m_Session.Session_Name plus ".Wav". The save still suggests the session name plus ".SmrtStm". The session-naming, timestamp and creator updates run as before. CreateDirectories still creates all three folders, because they remain the fallback. Its summary currently says the dialogs open in these folders, which will no longer be strictly true, so I reword it: the folders are where the dialogs start until a folder has been remembered, or when a remembered one is missing.

Callers are unaffected. Other parts of the program construct MainForm directly, and the constructor does not touch the new values. The new values are only read when a dialog is about to show and only written after the user confirms one. The helpers and constants are private, and no existing member changes its name or signature.

A test should pin down the folder choice. With no stored value, the chosen folder equals the executable directory plus the kind's default subfolder. With a stored value naming an existing directory, that directory is chosen. With a stored value naming a directory that does not exist, the default is chosen again. On the storing side, a full file path records its directory under the matching value, and the session value serves both open and save while the import and export values stay independent of it.

@@ -28,6 +28,15 @@
 		private readonly string ChatRoomsNodeStringID = "ChatRoomsNode";
 
 		/// <summary>
+		/// Registry values, under the client key, holding the folder each kind of file dialog last
+		/// had a file confirmed in. Session open and save share one value; import and export each
+		/// have their own.
+		/// </summary>
+		private const string SessionsFolderValueName = "LastSessionsFolder";
+		private const string ImportsFolderValueName = "LastImportsFolder";
+		private const string ExportsFolderValueName = "LastExportsFolder";
+
+		/// <summary>
 		/// Configuration form en extra dialogs.
 		/// </summary>
 		private ConfigurationForm Setupform = null;
@@ -183,8 +192,41 @@
 		}
 
 		/// <summary>
+		/// Returns the folder a file dialog should open in. The folder remembered under ValueName is
+		/// used while it still exists; otherwise the dialog falls back to DefaultSubFolder beside
+		/// the executable, one of the folders made by CreateDirectories.
+		/// </summary>
+		private string GetDialogFolder(string ValueName, string DefaultSubFolder)
+		{
+			string Folder = m_Key.GetValue(ValueName,"").ToString();
+			if (Folder.Length > 0 && System.IO.Directory.Exists(Folder))
+				return Folder;
+			return System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + DefaultSubFolder;
+		}
+
+		/// <summary>
+		/// Stores the folder of a file just confirmed in a dialog, so the next dialog of the same
+		/// kind opens there, also after a restart. Failing to write the value only loses that
+		/// convenience; the dialog's own action goes ahead.
+		/// </summary>
+		private void RememberDialogFolder(string ValueName, string FileName)
+		{
+			try
+			{
+				string Folder = System.IO.Path.GetDirectoryName(FileName);
+				if (Folder != null && Folder.Length > 0)
+					m_Key.SetValue(ValueName,Folder);
+			}
+			catch (Exception)
+			{
+				// The folder is not remembered; the next dialog starts where it would have.
+			}
+		}
+
+		/// <summary>
 		/// Creates the Sessions, Imports and Exports folders beside the executable. The session,
-		/// import and export dialogs below open in these folders.
+		/// import and export dialogs below start in these folders until a folder has been
+		/// remembered for them, or when the remembered folder no longer exists.
 		/// </summary>
 		private void CreateDirectories()
 		{
@@ -774,7 +816,7 @@
 		private void File_Export_Wavefile_Menu_Click(object sender, System.EventArgs e)
 		{
 			SaveFileDialog SFD = new SaveFileDialog();
-			SFD.InitialDirectory=System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Exports";
+			SFD.InitialDirectory=GetDialogFolder(ExportsFolderValueName,"Exports");
 			SFD.DefaultExt = "Wav" ;
 			SFD.FileName = "Untitled.Wav";
 			SFD.Filter = "Wave files|*.Wav";
@@ -785,6 +827,7 @@
 		
 			if (SFD.ShowDialog() == DialogResult.OK)
 			{
+				RememberDialogFolder(ExportsFolderValueName,SFD.FileName);
 				// The whole session is rendered to the chosen file, and the playlist then returns
 				// to track 0.
 				SigGen.ExportWave(SFD.FileName,m_Session);
@@ -804,12 +847,13 @@
 			OFD.Filter = "Phaser files|*.txt";
 			OFD.ShowReadOnly = true;
 			OFD.Title="Open a phaser session";
-			OFD.InitialDirectory=System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Imports";
+			OFD.InitialDirectory=GetDialogFolder(ImportsFolderValueName,"Imports");
 			
 
 			if (OFD.ShowDialog() == DialogResult.OK)
 			{
 				System.IO.Stream FS = OFD.OpenFile();	
+				RememberDialogFolder(ImportsFolderValueName,OFD.FileName);
 				// The importer reads from the open stream and is given the current session name
 				// and user name.
 				SmartStim.Importers.PhaserImporter PI = new SmartStim.Importers.PhaserImporter(FS);
@@ -857,11 +901,12 @@
 				OFD.Filter = "Smartstim files|*.SmrtStm";
 				OFD.ShowReadOnly = true;
 				OFD.Title="Open a smartstim session";
-				OFD.InitialDirectory=System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Sessions";
+				OFD.InitialDirectory=GetDialogFolder(SessionsFolderValueName,"Sessions");
 			
 
 				if (OFD.ShowDialog() == DialogResult.OK)
 				{
+					RememberDialogFolder(SessionsFolderValueName,OFD.FileName);
 					using (System.IO.Stream FS = OFD.OpenFile())
 						LoadSessionFromStream(FS);
 				}
@@ -878,11 +923,12 @@
 			SFD.DefaultExt = "SmrtStm";
 			SFD.Filter = "Smartstim files|*.SmrtStm";
 			SFD.Title = "Save a smartstim session";
-			SFD.InitialDirectory=System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Sessions";
+			SFD.InitialDirectory=GetDialogFolder(SessionsFolderValueName,"Sessions");
 			SFD.FileName = m_Session.Session_Name + "." + SFD.DefaultExt ;
 		
 			if (SFD.ShowDialog() == DialogResult.OK)
 			{
+				RememberDialogFolder(SessionsFolderValueName,SFD.FileName);
 				// The session takes its name from the chosen file before serializing, so the saved
 				// data carries that name, the current time and the current user as creator.
 				m_Session.Session_Name = System.IO.Path.GetFileNameWithoutExtension(SFD.FileName);
